An achievement row only knows the single stage it shows. It cannot tell the player which stage that is ("stage 2 of 3"), or whether more stages follow. The achievement info should expose the stage's position, the total number of stages, and whether the shown stage is the final one.

Each achievement type has a list of stages from `DataConfigAchievement.Singleton().GetMainTypeList(type)`, ordered by `Progress`. `GetCurConfig` picks the first stage whose award is not taken yet, or the last stage, and stores it in `Config`. The class then answers only questions about that one stage: `IsCanDraw`, `IsFinished` and `IsActioning`. Nothing says where `Config` sits in the list. A row that wants to show "2/3", or to mark the final tier, would have to fetch the config list itself and search it.

I am adding three members. `StageCount` is the number of configured stages. `StageIndex` is the 1-based position of `Config`. `IsLastStage()` is true when `Config` is the final stage. I compute the position by counting stages whose `Progress` is at or below `Config.Progress`, not with `list.IndexOf(Config)`. `Config` is a public field, and at least one caller assigns its own config object to it, so reference identity with the list entries is probably not guaranteed. Comparing `Progress` works in either case, and it matches how the rest of the class defines stages.

`GetCurConfig` returns null for a type with no stages, so `Config` can be null. In that case `StageIndex` returns 0, `StageCount` returns 0, and `IsLastStage()` follows the other predicates and returns false for a null `Config`. These are new read-only members, so existing constructors, `GetCurConfig`, the three predicates and the sort order all stay as they are. A test should pin the position for the first, middle and last stage, and the null-config case.

Example: a type has stages with `Progress` 1, 3 and 5, and `drawAwardFlag` is 1. `Config` is then the stage with `Progress` 3. Today that is all a row can learn. With the new members, `StageIndex` is 2, `StageCount` is 3 and `IsLastStage()` is false. With `drawAwardFlag` 5, `Config` is the `Progress` 5 stage. `StageIndex` is 3, `IsLastStage()` is true, and `IsFinished()` is true as before.

@@ -20,6 +20,32 @@
     public uint MainType
     {
         get { return Elem.type; }
+    }
+
+    /// <summary>
+    /// Number of stages configured for this type.
+    /// </summary>
+    public int StageCount
+    {
+        get { return DataConfigAchievement.Singleton().GetMainTypeList(Elem.type).Count; }
+    }
+
+    /// <summary>
+    /// 1-based position of the stage of Config among the stages of this type, 0 without Config.
+    /// </summary>
+    public int StageIndex
+    {
+        get
+        {
+            if (Config == null)
+                return 0;
+            List<AchievementConfigInfo> list = DataConfigAchievement.Singleton().GetMainTypeList(Elem.type);
+            int index = 0;
+            for (int i = 0; i < list.Count; i++)
+                if (list[i].Progress <= Config.Progress)
+                    index++;
+            return index;
+        }
     }
 
     /// <summary>
@@ -61,6 +87,14 @@
     {
         return Config != null && Elem.achievement_stage < Config.Progress;
     }
+
+    /// <summary>
+    /// The stage of Config is the last stage of this type.
+    /// </summary>
+    public bool IsLastStage()
+    {
+        return Config != null && StageIndex == StageCount;
+    }
 }
 
 /// <summary>
